When the player rides the donkey, the power-up highlight stays steadily lit until the ride ends and then goes dark, so nothing warns that time is nearly up. Make the highlight blink during the last couple of seconds of a timed ride, with the warning length and blink speed adjustable in the inspector. Rides without a positive duration should keep the steady highlight.

ActivatePowerUp passes d to SetMount and then enables the highlight renderer. The only other thing that touches the highlight here is OnMount, which disables it when isMount is false. Between those two moments the highlight carries one piece of information, that the donkey is active, and the player learns that the ride is over only once it is over. The length of the ride is already at hand in d at the moment the highlight is lit, so the button can work out when the end is near without asking the controller for anything new.

I store the expected end as Time.time + d and compare against it each frame in Update. A coroutine would also work, but it would have to be stopped on an early dismount and restarted on a second activation; a single end time is simply overwritten or cleared. Time.time also follows the time scale, so a pause made that way holds the warning back. Whether the controller counts its own ride in the same scaled time is probable, but should be checked, since otherwise the blink would drift from the real dismount.

Take d as 20 with activation at Time.time 100. Today the renderer is simply enabled at 100 and stays so until a dismount event. With a two second warning and four blinks per second, at 110 there are 10 seconds left and Update leaves the highlight alone. At 118.1 there are 1.9 seconds left, 1.9 times 4 is 7.6, the fraction 0.6 is not below one half, and the highlight is dark. At 119 the product is 4, the fraction is 0, and it is lit.

The edges matter more than the blink itself. If d is zero or negative there is no usable end time, so I store -1 and the highlight stays steady. An early dismount has to clear the end time along with disabling the renderer, or the next frame inside the warning window would light it again. A mount event with isMount true must not clear it. OnMount also unsubscribes after the first event of either kind, so it may miss the dismount; when the time runs out Update therefore stops blinking and leaves the highlight lit, as it would be today, instead of deciding on its own that the ride has ended. Setting the warning to zero removes the blinking, and a blink rate of zero gives a steady light.

A test should pin down that the highlight is steady before the warning window, alternates inside it, and stays dark after a dismount that arrives midway through the window. It should also activate with a duration of -1 and see no blinking, and activate twice to confirm that the second end time replaces the first.

@@ -27,6 +27,15 @@
                                 20f,
                                 22.50f
                                 };
+    
+    // the highlight blinks for this many seconds before the donkey runs out, 0 for no blinking.
+    public float expireWarningTime = 2f;
+    
+    // how many times per second the highlight blinks during the warning.
+    public float expireBlinkRate = 4f;
+    
+    // when the donkey should run out, negative when there is nothing to warn about.
+    private float mountEndTime = -1f;
                                 
                                 
     void Start()
@@ -72,6 +81,7 @@
         
         
         powerUpHighlight.renderer.enabled = true;
+        mountEndTime = d > 0f ? Time.time + d : -1f;
         powerUpAnimObject.animation.Play(animButtonPress.name);
        
         itemInventoryCountDisplay.text = c.ToString();
@@ -83,14 +93,37 @@
         ErController.onMountE += OnMount;
     }
     
+    // blink the highlight when the donkey is about to run out.
+    void Update()
+    {
+        if(mountEndTime < 0f)
+        {
+            return;
+        }
+        
+        float timeLeft = mountEndTime - Time.time;
+        
+        if(timeLeft <= 0f)
+        {
+            // stop blinking, OnMount is what turns the highlight off.
+            mountEndTime = -1f;
+            powerUpHighlight.renderer.enabled = true;
+        }
+        else if(timeLeft <= expireWarningTime)
+        {
+            powerUpHighlight.renderer.enabled = Mathf.Repeat(timeLeft * expireBlinkRate, 1f) < 0.5f;
+        }
+    }
+    
     /// <summary>
     /// The handler unsubscribes after the first mount event it receives, and it turns the highlight
-    /// off only when that event reports a dismount.
+    /// and its blinking off only when that event reports a dismount.
     /// </summary>
     void OnMount(ErController.MountType type, bool isMount)
     {
         if(isMount == false)
         {
+            mountEndTime = -1f;
             powerUpHighlight.renderer.enabled = false;
         }
 
